The paint code of the demo's inactivity panel is hard to follow. It carries outline drawing for its layout rectangles behind a local switch that is always off, so four blocks never run. The text area and the picture area share variables that are overwritten halfway through, and the scaling of the picture juggles two ratios that always end up equal. Please simplify it so that the text layout, the picture layout and the fitting of the picture can each be read on their own. Text and picture must appear at exactly the same place and size as today.

OnPaint does two real jobs: it draws a text in the lower half of the client area and an image above it. Both are small, but the method is long because a third concern is woven through them. A local called drawBoxes is set to false at the top, and four separate blocks test it in order to outline rectangles in black, blue and red. Nothing in the method assigns it again, and because it is a local, no caller can turn it on.

So those four blocks are dead at run time. They still have a cost for whoever reads the method, because each one sits between two steps that belong together. The first separates the text rectangle from the choice of text, the second separates the text drawing from the choice of image, and the other two cut the image fitting into three pieces. I want them gone rather than parked behind a constant or a conditional symbol; the layout comments already explain the geometry with worked numbers, and a developer who needs outlines again can write a DrawRectangle call in a minute.

The second awkwardness is the reuse of variables. location, size and rect first describe the text area. Inside the image branch they are all reassigned to describe the image area, and the new values are built from the old ones: the new location keeps location.X, and the new size keeps size.Width and subtracts the location.Y that has just been replaced. The order of those statements matters, and nothing says so. Swapping the location and size lines would silently change the height of the image box.

I prefer two rectangles with their own names, textBox and imageBox. The text one is built directly from the four expressions that now feed the point and the size, so the intermediate variables disappear. The image one takes its left edge and width from textBox, which states the real relationship: both areas share the same horizontal inset. Its top goes into a small local because the height calculation needs it as well.

The third point is the scaling. Today sizeRatio is the width ratio and heightRatio the height ratio, and an if and else-if pair then copies the smaller one over the larger. After that pair the two variables are always equal, yet the next line multiplies the width by one and the height by the other as though they could differ. That is a minimum written in a roundabout way, and Math.Min says it in one expression.

Once the ratio is a single value, the fitting is a pure calculation: an image size and a box go in, a rectangle comes out. It touches neither the Graphics object nor the state of the panel, so I move it to a private static method called FitInside among the private methods. I could leave it inline, and it would be only a few lines, but the name explains the drawing call better than a comment does, and a static signature shows that nothing else influences the result. The worked example for the ratios moves with it and becomes its summary.

To check that the result holds, I take a client area of 400×300. The present lines put the text at (15, 165) with a size of 370×120, since 300 minus 150 plus 15 is 165 and 150 minus 30 is 120. The new textBox uses the same expressions and gets the same four numbers. The image box starts at 60 and is 150 − 60 − 15 = 75 high in both versions, with the left edge at 15 and the width at 370.

With a 200×100 image in that box, the present ratios are 1.85 and 0.75. The else-if branch lowers the first to 0.75, the scaled size becomes 150×75, and the upper left corner lands at (125, 60). In the new method Math.Min returns 0.75 directly and the same size and corner follow. A very wide image of 800×100 exercises the other branch: the ratios are 0.4625 and 0.75, the smaller one is now the width ratio, and both versions give 370×46.25 at (15, 74.375).

If the two ratios are equal, as for a 370×75 image in the same box, neither present branch runs and both variables are 1 already. Math.Min of two equal values returns that value, so this case needs no special handling either.

Very low panels deserve a look because the box height can become negative. At a client height of 40 the top is 8 and the height is 20 − 8 − 15 = −3. The present comparison then picks the negative ratio, −0.03 for a 200×100 image, and hands DrawImage a rectangle of −6×−3. Math.Min picks the same negative value, so the same rectangle goes out. Whether such a panel ought to draw an image at all is a separate question, and a simplification should not answer it quietly.

I also have to respect the integer divisions. ClientSize.Height/2 divides two integers and drops the half, while the top uses 5f and is a float division. For a height of 301 the text starts at 301 − 150 + 15 = 166. If I tidied those expressions into floating point halves, the text would move by half a pixel at odd heights, so I keep them exactly as they are, parentheses included.

What surrounds these steps stays as it is. The text is still chosen from m_text first, the image from m_image first, and the brush is still disposed at the end. The text is still drawn before the image, which matters if the two ever overlap. No public member changes, so the demo form, which assigns DefaultText, DefaultImage and TimerEnabled on the panel, is unaffected.

The comments need some care as well. The one above the text rectangle and the one above the image box still describe the code beneath them, so they remain. The one describing the outlines goes with the switch. The short remarks on ratios and on centring would only repeat the summary of FitInside, so I drop them instead of carrying them along.

A test should pin the geometry rather than the pixels. The most useful cases are a box limited by height, one limited by width, and one with matching proportions, with the numbers worked out above. Since FitInside is private, such a check probably has to go through reflection or through painting the panel onto a bitmap at a fixed size; comparing the painted bitmap before and after the change, at an even and at an odd client height, would cover the text area too.

@@ -329,6 +329,25 @@
 				DetachControlHandler(parentControl);
 			}
 		}
+
+		/// <summary>
+		/// Scales an image size by the smaller of its two ratios to the box, which keeps its
+		/// proportions, and centres the result in the box. For a 200×100 image in a 370×75 box
+		/// that starts at x = 15, the ratios are 1.85 and 0.75. Using 0.75 gives 150×75, placed at
+		/// x = 15 + (370−150)/2 = 125.
+		/// </summary>
+		private static RectangleF FitInside(Size imageSize, RectangleF box)
+		{
+			float ratio = Math.Min(box.Width / (float)imageSize.Width, box.Height / (float)imageSize.Height);
+			float width = ratio * imageSize.Width;
+			float height = ratio * imageSize.Height;
+
+			return new RectangleF(
+				box.Left + (box.Width - width) / 2f,
+				box.Top + (box.Height - height) / 2f,
+				width,
+				height);
+		}
 		
 		#endregion
 		
@@ -376,25 +395,15 @@
 
 		protected override void OnPaint(PaintEventArgs e)
 		{
-			// When set to true, outlines the layout rectangles in black, blue and red.
-			bool drawBoxes = false;
 			float offset = 15;
 
 			// The text occupies the lower half, inset by the offset. For a 400×300 client area
 			// this gives a box at (15, 165) sized 370×120.
-			PointF location = new PointF(this.ClientRectangle.Location.X + offset, (this.ClientSize.Height - (this.ClientSize.Height/2)) + offset);
-			SizeF	size = new SizeF(this.ClientSize.Width - (offset * 2), (this.ClientSize.Height/2) - (offset *2));
-
-			RectangleF rect = new RectangleF(location, size);
-
-			if (drawBoxes)
-			{
-				e.Graphics.DrawRectangle(Pens.Black, 
-					location.X, 
-					location.Y, 
-					size.Width, 
-					size.Height);
-			}
+			RectangleF textBox = new RectangleF(
+				this.ClientRectangle.Location.X + offset,
+				(this.ClientSize.Height - (this.ClientSize.Height/2)) + offset,
+				this.ClientSize.Width - (offset * 2),
+				(this.ClientSize.Height/2) - (offset * 2));
 
 			string text = m_text;
 			if (text == String.Empty)
@@ -406,15 +415,7 @@
 			format.Alignment = StringAlignment.Center;
 
 			SolidBrush brush = new SolidBrush(this.ForeColor);
-			e.Graphics.DrawString(text, this.Font, brush, rect, format);
-
-			if (drawBoxes)
-			{
-				e.Graphics.DrawLine(
-					Pens.Blue, 
-					new Point((int)offset, this.ClientSize.Height/2),
-					new Point(this.ClientSize.Width - (int)offset, this.ClientSize.Height/2));
-			}
+			e.Graphics.DrawString(text, this.Font, brush, textBox, format);
 
 			Image image = m_image;
 			if ( image == null)
@@ -426,50 +427,14 @@
 			{
 				// The image box runs from one fifth of the height down to the middle, less the
 				// offset. For 400×300 that is top 60, height 150−60−15 = 75, and width 370.
-				location = new PointF(location.X, (this.ClientSize.Height/5f));
-                size = new SizeF(size.Width, (this.ClientSize.Height/2) - location.Y - offset);
-
-				rect.Location = location;
-				rect.Size = size;
-				
-				if (drawBoxes)
-				{
-					e.Graphics.DrawRectangle(Pens.Black, 
-						rect.Left, 
-						rect.Top,
-						rect.Width, 
-						rect.Height);
-				}
-				// Find height/width ratio of rect
-				float sizeRatio = rect.Width / (float)image.Width;
-				// Fits the image using the smaller ratio and centres it. For a 200×100 image in
-				// 370×75, the ratios are 1.85 and 0.75. Using 0.75 gives 150×75, placed at x = 15
-				// + (370−150)/2 = 125.
-				float heightRatio = rect.Height / (float)image.Height;
-
-				// Make smaller ratio equal to other
-				if (sizeRatio < heightRatio)
-					heightRatio = sizeRatio;
-				else if (sizeRatio > heightRatio)
-					sizeRatio = heightRatio;
-
-				// Compute scaled image dimensions
-				SizeF newSize = new SizeF(sizeRatio * image.Width, heightRatio * image.Height);
-
-				//Place image rect inside center of Rectangle
-				PointF upperLeft = new PointF(rect.Left + (rect.Width - newSize.Width) / 2f, rect.Top + (rect.Height - newSize.Height) / 2f);
-
-				if (drawBoxes)
-				{
-					// Draw red box around image itself
-					e.Graphics.DrawRectangle(Pens.Red, 
-						upperLeft.X, 
-						upperLeft.Y,
-						newSize.Width, 
-						newSize.Height);
-				}
-				// Draw scaled image using GDI drawing method.
-				e.Graphics.DrawImage(image, new RectangleF(upperLeft, newSize));
+				float top = this.ClientSize.Height/5f;
+				RectangleF imageBox = new RectangleF(
+					textBox.Left,
+					top,
+					textBox.Width,
+					(this.ClientSize.Height/2) - top - offset);
+
+				e.Graphics.DrawImage(image, FitInside(image.Size, imageBox));
 			}
 
 			brush.Dispose();
